When a card's script has a node whose Trigger does not move the flow on, Begin loops forever and the game freezes with no hint of which card caused it. Designers need a per-card option that caps how many nodes Begin may run automatically. When the cap is reached, the run should stop and report the card instead of hanging. Existing cards must behave exactly as they do now.

Begin logs a start message and then keeps calling `this.current.Trigger(true)`. It stops only when `current` is null, is an `ContentNodes.IDecisionNode`, or is a `ContentNodes.CallbackCardNode`. The comment above the loop admits the weak spot: every Trigger must move `current` on, or the loop never returns. Nothing in the loop checks that. One badly wired node, or a cycle of action nodes with no decision in it, hangs the main thread. Nobody can tell which card did it, because the only log line is the start message.

I want an opt-in cap that a designer sets on the card asset, next to the other serialized card settings. It will be a public int `maxAutoSteps`, where 0 means no limit. Begin counts the nodes it triggers. When the cap is above zero and the count reaches it, Begin logs a warning that names the card through `base.name`, the same name `ToJSON` already writes as `specialID`. It also sends a marker line through `context.OnLog` and returns. I considered stopping whenever `current` is the same node after a Trigger. That catches only a self-loop and misses a cycle between two or three action nodes, so it is weaker. A step count catches both cases and does not depend on how the nodes are wired.

The default is 0, so existing assets get the initializer value and keep running without a limit. Callers that use `graph.Begin()` and `graph.Advance(forgiven)` see no difference unless a card opts in. Turning the cap on by default with some large number is tempting. But I cannot know how long a legitimate card's action chain is, and a wrong default would quietly cut real cards short. The check sits at the top of the loop body, before the Trigger, so a cap of N allows exactly N triggers. When the flow reaches a decision or ends within those N, the loop condition ends it first and no warning appears. After an early stop, `current` still points at the stuck node, which is not a decision node. A later `Advance` then logs its existing "not a decision node" warning and does nothing, which leaves the state safe to inspect. The loop comment needs rewriting, because the claim that the loop never returns stays true only when the cap is 0.

Two examples. A card with three action nodes followed by a decision node runs three triggers and stops at the decision, whether the cap is 0 or 50. A card whose second node never moves `current` on hangs today. With `maxAutoSteps` set to 50, it now returns after 50 triggers, with a warning that the card stopped after 50 nodes without reaching a decision. With the cap left at 0 it still hangs, exactly as before.

A test should check three things. A cap of 0 lets a long but finite chain run to its decision. A stuck node with a cap of 5 gets exactly 5 Trigger calls before Begin returns. A chain of exactly N nodes followed by a decision, with the cap at N, reaches the decision without any warning.

@@ -24,6 +24,10 @@
         public CardViewType viewType;
         public Faction faction;
 
+        [Space(5)]
+        [Tooltip("Maximum number of nodes Begin may run before waiting for input. 0 means no limit.")]
+        public int maxAutoSteps = 0;
+
         public string deck { get; protected set; }
 
         public void SetOwnerDeck(string deckID)
@@ -38,10 +42,21 @@
         {
             this.context.OnLog("[CardGraph Started]");
             // Runs nodes until one waits for input (a decision or callback card) or the flow ends.
-            // Each Trigger must move current on, or this loop never returns.
+            // Each Trigger must move current on. With maxAutoSteps above zero the run stops after
+            // that many nodes, so a node that never moves current on cannot hang the game;
+            // with 0 such a node still keeps this loop from returning.
+            int steps = 0;
             while (this.current != null && !(this.current is ContentNodes.IDecisionNode) && !(this.current is ContentNodes.CallbackCardNode))
             {
+                if (this.maxAutoSteps > 0 && steps >= this.maxAutoSteps)
+                {
+                    Debug.LogWarning("[CardGraph] " + base.name + " stopped after " + steps + " nodes without reaching a decision.");
+                    this.context.OnLog("[CardGraph Step Limit Reached]");
+                    return;
+                }
+
                 this.current.Trigger(true);
+                steps++;
             }
         }
 
